Once a battle log message appears, its bar stays on screen until another message replaces it, so a stale line can cover the battle view during quiet stretches. Let a scene choose how long a message stays up. Scenes that choose nothing should behave as today.

addBattleLog switches the backing sprite on if it is inactive and writes the text into the label. Nothing in that path ever takes the message down again, so the last line of an exchange stays up for as long as nobody sends another one. The callers I know of just hand over a string as a battle action plays out, so the screen itself is the sensible owner of the timing.

I want a public float beside the other log fields, because that is how this component is already set up in the inspector. A second parameter on addBattleLog would push a display choice into battle code and make every caller repeat it. The component is a MonoBehaviour, so Invoke and CancelInvoke cover the delay without an Update method or a hand-kept timer. Hiding has to clear the label as well as deactivate the backing: the two are separate references, and whether the label sits under the sprite in the scene still has to be checked. Clearing the text is right either way.

The case to get right is a new message arriving while an earlier hide is pending. With a duration of 3, entries at second 10 and second 12 currently leave the second text up indefinitely. With the timer, the hide due at 13 is cancelled and the bar goes away at 15, so the second entry gets its full time. Without the cancel it would vanish after one second. A later entry finds the backing inactive and the existing check turns it on again.

The default is 0, and zero or a negative value schedules nothing, so the message stays as it does now. Invoke follows scaled time, so a sped-up battle shortens the display along with everything else, which seems the right fit. A test should pin down the default staying visible, the hide after a positive duration, the restart on a second entry, and the bar reappearing after a hide.

@@ -13,6 +13,9 @@
     public UIButtonMessage UI_Skip_Btn;
     public UISprite UI_BattleLog_Bg;
     public UILabel UI_BattleLog_Label;
+    // Seconds a log entry stays on screen. At 0 or below it stays until the next entry
+    // replaces it.
+    public float UI_BattleLog_Duration = 0.0f;
 
     //HUD
     public GameObject UI_HUDRoot;
@@ -49,6 +52,18 @@
             UI_BattleLog_Bg.gameObject.SetActive(true);
         UI_BattleLog_Label.text = log;
 
+        // Each entry gets its full time, so a hide still pending from an earlier entry is
+        // dropped first.
+        CancelInvoke("hideBattleLog");
+        if (UI_BattleLog_Duration > 0)
+            Invoke("hideBattleLog", UI_BattleLog_Duration);
+    }
+
+    private void hideBattleLog()
+    {
+        // Called by name through Invoke. The next entry turns the backing on again.
+        UI_BattleLog_Label.text = "";
+        UI_BattleLog_Bg.gameObject.SetActive(false);
     }
 
     public void setSkipBtnVisible(bool show)
